Importing a folder of VS2i exports stores scans as soon as each plate file has been read. If a later plate file is damaged, the import fails halfway and leaves the earlier plates' scans behind. The error names neither the file nor the line.

Please make the import store nothing, and report no scan progress, until every plate file in the folder has been read. If any are malformed, it should fail with a single invalid-data error giving each bad file's name, line number and problem. Good folders must import exactly as before.

The import currently mixes two jobs. For each matching file, LoadRectangularPlate parses the text, then calls CreateScansForPlate, then adds the plate to the tank, and only after that does the loop move on to the next file. Reading and storing therefore alternate plate by plate, and a failure in the fourth file arrives when three plates have already been turned into stored scans.

The caller cannot easily tidy up after that. It runs Import and only afterwards copies ImportedScans into its own result, so when Import throws, that copy never happens and the scans already stored are not in the result. A user who repairs the file and imports again probably ends up with the first plates twice.

The second half of the problem is the error itself. The parsing code leans on Int32.Parse, dictionary lookups, Substring and array indexing, each of which throws its own exception with a generic text. None of them knows which file or line was being read. In a folder with dozens of plate files, the user has to open them one by one to find the bad character.

The cure for the first half is to split the phases. Import reads the settings file, then all plate files, and only then creates the renderer and zip writer and walks tank.Plates to create scans. I move the annular step ahead of storing as well, since it opens files too and a file that cannot be opened there should not leave scans behind. The plates are stored in the same order in which they were read, so a good folder yields the same scans in the same sequence.

I consider deleting the stored scans when a later file fails, but that needs removal of database rows and of files already written, and the removal can itself fail. I also consider a separate checking pass that throws its results away and then reads everything again. That doubles the text parsing and leaves a gap in which a file can change between the passes. Reading once and holding the result is simpler.

Holding the result has a price: the raw readings of all plates are in memory together until they are stored. A reading is 15 byte values, so a million readings come to about 15 MB plus some overhead. I accept that for typical folders, but a very large tank should still be checked, particularly if the program runs as a 32-bit process.

For the second half I need the line number at the point of failure, so a small wrapper around StreamReader counts lines and builds the error text. Passing a counter through every method would also work, but the parsing methods already pass the reader along, so the wrapper fits with changed signatures and little else. Header values need slightly more, because they are converted only after the whole header has been read. The tag collection therefore remembers the line each value came from, and a bad value is reported there and not at the end of the header.

Take a file r2p5.fm2 whose third line is "Tracks:4x". Today Int32.Parse throws a FormatException that mentions neither the file nor the line. With the new code the message is: r2p5.fm2, line 3: "Tracks" is "4x", expected a whole number. If the "Tracks" line is absent altogether, today's KeyNotFoundException becomes a message that the header has no such value, with the line at which the header ended.

Now take a reading line "500 | 1 2 3" on line 57. At present ParseData splits it into three tokens and fails with an index error on the fourth. The new code compares the token count with the required width first and reports that it expected 15 values but found 3, on line 57. A doubled space still fails, because the empty token is not a number, and the message gives the position of that value.

I want the loop to continue after a malformed file so that one attempt lists them all. Each file contributes its first problem, since parsing beyond a broken line would mostly produce follow-up noise. The loop catches only InvalidDataException, which is what the parsing code now raises for bad content. A locked file or a missing permission still surfaces immediately as the exception the system gives, and by then nothing has been stored.

The checks must not become stricter than today's. The TryParse calls use the same number styles as the Parse calls they replace, with the invariant culture, so the same digits are accepted. Extra tokens on a reading line stay ignored. Plate header values remain untrimmed while track header values remain trimmed, because the scan pattern is compared as raw text and trimming could change which mode is chosen. A last track that ends without its "Total Samples:" line is still accepted, since the reading loop simply stops at the end of the stream.

One case deserves its own message: a header that promises more tracks than the file holds. Today the next track header comes back empty and the lookup of "X1" fails, which says nothing useful about a truncated file. Checking for the end of the stream before each track lets the error say, for example, that the file ends after 3 of 6 tracks. Every file that fails this check fails today too, so no working input is refused.

Callers notice three things. Malformed content now always raises InvalidDataException, where it used to be one of several types, so any code that catches FormatException from this import has to be checked, though that seems unlikely. The graphics device is created only after the reading has succeeded. Scan progress messages also start later, once all files are read, so a large folder has a quiet stretch at the beginning. What remains outside this change is a failure while storing, such as a full disk, which can still leave a partial import.

A test should use a folder with one good plate and two damaged ones, and pin down that Import throws once, that the message contains both damaged file names with the right line numbers, and that ImportedScans is empty and no scan was added. A second test should import a good folder and compare plate order, scan names and segment sizes with today's results. Smaller cases worth covering are a header line without a colon, a reading line without "|", a value of 256 and a track count larger than the file holds.

@@ -1,7 +1,8 @@
 /*
- * Builds a tank model and stored scans from a folder of VS2i floor-scan export files. Import opens
- * a renderer and a zip writer, then loads plate files whose names match the plate patterns from
- * the folder that holds the given settings file. Each rectangular plate file is read in one pass:
+ * Builds a tank model and stored scans from a folder of VS2i floor-scan export files. Import first
+ * reads all plate files whose names match the plate patterns from the folder that holds the given
+ * settings file. Only when all of them are readable does it open a renderer and a zip writer and
+ * store the scans. Each rectangular plate file is read in one pass:
  * a plate header, then for each track a track header and a block of readings, which is cut into
  * segments wherever the reading offsets jump. Every kept segment becomes a Scan with tags and one
  * layer, and its readings are written as a float texture plus three further mip levels. The
@@ -59,8 +60,118 @@
         private string dataFolderPath;
 
         /// <summary>
+        /// Reads one plate file and counts its lines, so that a problem can be reported with the
+        /// file name and line number.
+        /// </summary>
+        private class PlateFileReader : IDisposable
+        {
+            private readonly StreamReader reader;
+            private readonly string fileName;
+
+            public PlateFileReader(string filePath)
+            {
+                reader = new StreamReader(filePath);
+                fileName = Path.GetFileName(filePath);
+            }
+
+            /// <summary>
+            /// Number of the line read last, counted from 1.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            public bool EndOfStream
+            {
+                get { return reader.EndOfStream; }
+            }
+
+            public string ReadLine()
+            {
+                string line = reader.ReadLine();
+                if (line != null) LineNumber++;
+                return line;
+            }
+
+            public InvalidDataException Error(string problem)
+            {
+                return Error(LineNumber, problem);
+            }
+
+            public InvalidDataException Error(int lineNumber, string problem)
+            {
+                return new InvalidDataException(String.Format("{0}, line {1}: {2}", fileName, lineNumber, problem));
+            }
+
+            public void Dispose()
+            {
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Values of one plate or track header. Each value keeps the line it was read from, because
+        /// values are converted only after the whole header has been read.
+        /// </summary>
+        private class HeaderTags
+        {
+            private readonly PlateFileReader source;
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            private readonly Dictionary<string, int> lineNumbers = new Dictionary<string, int>();
+
+            public HeaderTags(PlateFileReader source)
+            {
+                this.source = source;
+            }
+
+            public string this[string key]
+            {
+                get
+                {
+                    string value;
+                    if (!values.TryGetValue(key, out value))
+                        throw source.Error(String.Format("the header ending here has no \"{0}\" value", key));
+                    return value;
+                }
+                set
+                {
+                    values[key] = value;
+                    lineNumbers[key] = source.LineNumber;
+                }
+            }
+
+            public int GetInt(string key)
+            {
+                int number;
+                if (!Int32.TryParse(this[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    throw InvalidValue(key, "a whole number");
+                return number;
+            }
+
+            public float GetFloat(string key)
+            {
+                float number;
+                if (!float.TryParse(this[key], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    throw InvalidValue(key, "a number");
+                return number;
+            }
+
+            public bool GetBool(string key)
+            {
+                bool flag;
+                if (!Boolean.TryParse(this[key], out flag))
+                    throw InvalidValue(key, "True or False");
+                return flag;
+            }
+
+            private InvalidDataException InvalidValue(string key, string expected)
+            {
+                return source.Error(lineNumbers[key], String.Format("\"{0}\" is \"{1}\", expected {2}", key, values[key], expected));
+            }
+        }
+
+        /// <summary>
         /// Returns the tank filled with the plates found; scans and mip files are created as a side
-        /// effect while plates load.
+        /// effect once all plate files have been read. Malformed plate files make this throw one
+        /// InvalidDataException that lists them all, before anything is stored.
         /// </summary>
         public MilaBex.FileFormats.FMTank.Tank Import(Layout targetLayout, string filePath)
         {
@@ -70,18 +181,24 @@
             var tank = new MilaBex.FileFormats.FMTank.Tank();
             tank.Plates = new List<MilaBex.FileFormats.FMTank.Plate>();
 
+            LoadIVS(filePath);
+
+            // Plate files are looked for only in the folder that holds the settings file. All of
+            // them are read before the first scan is stored, so a bad file leaves nothing behind.
+            string folderPath = Path.GetDirectoryName(filePath);
+            LoadRectangularPlates(tank, folderPath);
+            LoadAnnularPlates(tank, targetLayout, folderPath);
+
             // The graphics device inside mipRenderer backs every texture and the zip writer, so
-            // all plate loading must stay inside this block before it is disposed.
+            // all scan creation must stay inside this block before it is disposed.
             using (mipRenderer = new MipRenderer())
             {
                 zipWriter = new ZipWriter(mipRenderer.GraphicsDevice);
 
-                LoadIVS(filePath);
-
-                // Plate files are looked for only in the folder that holds the settings file.
-                string folderPath = Path.GetDirectoryName(filePath);
-                LoadRectangularPlates(tank, targetLayout, folderPath);
-                LoadAnnularPlates(tank, targetLayout, folderPath);
+                foreach (var plate in tank.Plates)
+                {
+                    CreateScansForPlate(plate, targetLayout);
+                }
             }
 
             return tank;
@@ -114,8 +231,11 @@
             return tags;
         }
 
-        private void LoadRectangularPlates(MilaBex.FileFormats.FMTank.Tank tank, Layout targetLayout, string folderPath)
-        {
+        private void LoadRectangularPlates(MilaBex.FileFormats.FMTank.Tank tank, string folderPath)
+        {
+            // Holds the first problem of each malformed file.
+            List<string> problems = new List<string>();
+
             // Plates are added in the order the file system lists the files, not sorted by row or
             // plate number.
             string[] matches = Directory.GetFiles(folderPath);
@@ -127,23 +247,36 @@
                     // For a name such as "r2p5.fm2", row is 2 and plate number is 5.
                     int rowNum = Int32.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
                     int plateNum = Int32.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-                    LoadRectangularPlate(tank, targetLayout, match, rowNum, plateNum);
-                }
-            }
-        }
-
-        private void LoadRectangularPlate(MilaBex.FileFormats.FMTank.Tank tank, Layout targetLayout, string filePath, int rowNum, int plateNum)
+                    try
+                    {
+                        tank.Plates.Add(LoadRectangularPlate(match, rowNum, plateNum));
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        // Carry on with the other files, so that one attempt names every bad one.
+                        problems.Add(ex.Message);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(String.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private MilaBex.FileFormats.FMTank.RectangularPlate LoadRectangularPlate(string filePath, int rowNum, int plateNum)
         {
             MilaBex.FileFormats.FMTank.RectangularPlate plate = new MilaBex.FileFormats.FMTank.RectangularPlate();
             plate.Tracks = new List<MilaBex.FileFormats.FMTank.Track>();
 
-            using (StreamReader sr = new StreamReader(filePath))
-            {
-                Dictionary<string, string> plateHeaderTags = LoadPlateHeaderTags(sr);
+            using (PlateFileReader sr = new PlateFileReader(filePath))
+            {
+                HeaderTags plateHeaderTags = LoadPlateHeaderTags(sr);
                 // The file holds longitudinal tracks and then transverse tracks with no separator,
                 // so the loop below reads the sum of both counts in sequence.
-                int longitudinalTracks = Int32.Parse(plateHeaderTags["Tracks"], CultureInfo.InvariantCulture);
-                int transverseTracks = Int32.Parse(plateHeaderTags["Transverse Tracks"], CultureInfo.InvariantCulture);
+                int longitudinalTracks = plateHeaderTags.GetInt("Tracks");
+                int transverseTracks = plateHeaderTags.GetInt("Transverse Tracks");
                 int trackCount = longitudinalTracks + transverseTracks;
 
                 // Must run before the track loop, because LoadTrackData reads plate.size.Width set
@@ -151,14 +284,19 @@
                 SetRectangularPlateData(plate, plateHeaderTags, rowNum, plateNum);
                 for (int i = 0; i < trackCount; i++)
                 {
-                    Dictionary<string, string> trackHeaderTags = LoadTrackHeaderTags(sr);
+                    if (sr.EndOfStream)
+                    {
+                        throw sr.Error(String.Format("the file ends after {0} of {1} tracks", i, trackCount));
+                    }
+
+                    HeaderTags trackHeaderTags = LoadTrackHeaderTags(sr);
                     MilaBex.FileFormats.FMTank.Track track = new MilaBex.FileFormats.FMTank.Track();
 
-                    int x1 = Int32.Parse(trackHeaderTags["X1"], CultureInfo.InvariantCulture);
-                    int y1 = Int32.Parse(trackHeaderTags["Y1"], CultureInfo.InvariantCulture);
-
-                    bool transverse = Boolean.Parse(trackHeaderTags["Transverse"]);
-                    bool fromDatum = Boolean.Parse(trackHeaderTags["FromDatum"]);
+                    int x1 = trackHeaderTags.GetInt("X1");
+                    int y1 = trackHeaderTags.GetInt("Y1");
+
+                    bool transverse = trackHeaderTags.GetBool("Transverse");
+                    bool fromDatum = trackHeaderTags.GetBool("FromDatum");
                     track.Width = VS2I_TRACK_WIDTH;
 
                     int trackStart = 0;
@@ -191,8 +329,7 @@
                 }
             }
 
-            CreateScansForPlate(plate, targetLayout);
-            tank.Plates.Add(plate);
+            return plate;
         }
 
         private void CreateScansForPlate(MilaBex.FileFormats.FMTank.Plate plate, Layout targetLayout)
@@ -348,7 +485,7 @@
             throw new Exception("Unhandled plate type");
         }
 
-        private List<MilaBex.FileFormats.FMTank.TrackDataSet> LoadTrackData(StreamReader sr, int plateWidth, int trackStart, bool fromDatum, out int trackLength)
+        private List<MilaBex.FileFormats.FMTank.TrackDataSet> LoadTrackData(PlateFileReader sr, int plateWidth, int trackStart, bool fromDatum, out int trackLength)
         {
             // Read in VS2i acquisition data - One large dataset broken up into segments
             List<MilaBex.FileFormats.FMTank.TrackDataSet> trackData = new List<MilaBex.FileFormats.FMTank.TrackDataSet>();
@@ -369,8 +506,15 @@
                 if (line.StartsWith("Total Samples:")) break;
 
                 string[] columns = line.Split('|');
-                readingOffset = Int32.Parse(columns[0].Trim(), CultureInfo.InvariantCulture);
-                byte[] rowData = ParseData(columns[1].Trim());
+                if (columns.Length < 2)
+                {
+                    throw sr.Error("expected a reading offset and values separated by \"|\"");
+                }
+                if (!Int32.TryParse(columns[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out readingOffset))
+                {
+                    throw sr.Error(String.Format("reading offset is \"{0}\", expected a whole number", columns[0].Trim()));
+                }
+                byte[] rowData = ParseData(sr, columns[1].Trim());
 
                 // The first reading starts the first segment, so it cannot trigger a split.
                 if (isFirstReading)
@@ -471,22 +615,30 @@
 
         /// <summary>
         /// Extra tokens are ignored; fewer than 15 tokens, an empty token from doubled spaces, or a
-        /// value outside 0–255 makes this throw.
-        /// </summary>
-        private byte[] ParseData(string dataString)
+        /// value outside 0–255 makes this throw an error for the line that sr has just read.
+        /// </summary>
+        private byte[] ParseData(PlateFileReader sr, string dataString)
         {
             string[] digits = dataString.Split(' ');
+            if (digits.Length < SEGMENT_DATA_WIDTH)
+            {
+                throw sr.Error(String.Format("expected {0} values but found {1}", SEGMENT_DATA_WIDTH, digits.Length));
+            }
+
             byte[] data = new byte[SEGMENT_DATA_WIDTH];
 
             for (int n = 0; n < SEGMENT_DATA_WIDTH; n++)
             {
-                data[n] = Byte.Parse(digits[n]);
+                if (!Byte.TryParse(digits[n], NumberStyles.Integer, CultureInfo.InvariantCulture, out data[n]))
+                {
+                    throw sr.Error(String.Format("value {0} is \"{1}\", expected a whole number from 0 to 255", n + 1, digits[n]));
+                }
             }
 
             return data;
         }
 
-        private void SetRectangularPlateData(MilaBex.FileFormats.FMTank.RectangularPlate plate, Dictionary<string, string> plateHeaderTags, int rowNum, int plateNum)
+        private void SetRectangularPlateData(MilaBex.FileFormats.FMTank.RectangularPlate plate, HeaderTags plateHeaderTags, int rowNum, int plateNum)
         {
             plate.Row = rowNum;
             plate.PlateNum = plateNum;
@@ -494,8 +646,8 @@
             // Width and Length come straight from the header; GetOrientedSize elsewhere decides
             // which is the long side.
             plate.size = new SizeF(
-                float.Parse(plateHeaderTags["Width"], CultureInfo.InvariantCulture),
-                float.Parse(plateHeaderTags["Length"], CultureInfo.InvariantCulture)
+                plateHeaderTags.GetFloat("Width"),
+                plateHeaderTags.GetFloat("Length")
             );
 
             // Only the exact text "True" selects horizontal; anything else gives vertical.
@@ -519,9 +671,9 @@
             }
         }
 
-        private Dictionary<string, string> LoadPlateHeaderTags(StreamReader sr)
-        {
-            Dictionary<string, string> header = new Dictionary<string, string>();
+        private HeaderTags LoadPlateHeaderTags(PlateFileReader sr)
+        {
+            HeaderTags header = new HeaderTags(sr);
             string line = "";
             while (!sr.EndOfStream)
             {
@@ -530,19 +682,21 @@
                 // header.
                 if (line == "************ TrackData ************") break;
 
-                // Keys and values are not trimmed after splitting at the first ":", and a line
-                // without ":" makes Substring throw.
-                string key = line.Substring(0, line.IndexOf(':'));
-                string value = line.Substring(line.IndexOf(':') + 1);
+                int separator = line.IndexOf(':');
+                if (separator < 0) throw sr.Error("expected a plate header line with \":\"");
+
+                // Keys and values are not trimmed after splitting at the first ":".
+                string key = line.Substring(0, separator);
+                string value = line.Substring(separator + 1);
                 header[key] = value;
             }
 
             return header;
         }
 
-        private Dictionary<string, string> LoadTrackHeaderTags(StreamReader sr)
-        {
-            Dictionary<string, string> header = new Dictionary<string, string>();
+        private HeaderTags LoadTrackHeaderTags(PlateFileReader sr)
+        {
+            HeaderTags header = new HeaderTags(sr);
             string line = "";
             while (!sr.EndOfStream)
             {
@@ -551,10 +705,13 @@
                 // LoadTrackData.
                 if (line == "Readings:") break;
 
-                // Unlike the plate header, both key and value are trimmed, so Boolean.Parse
-                // receives "True" or "False" without spaces.
-                string key = line.Substring(0, line.IndexOf(':')).Trim();
-                string value = line.Substring(line.IndexOf(':') + 1).Trim();
+                int separator = line.IndexOf(':');
+                if (separator < 0) throw sr.Error("expected a track header line with \":\"");
+
+                // Unlike the plate header, both key and value are trimmed, so GetBool receives
+                // "True" or "False" without spaces.
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
                 header[key] = value;
             }
 
